An Empty element takes its background from BackgroundColor or BackgroundFallbackValue only while it is first initializing. If the parent later renders it with a different value, the new value is silently dropped and the old background stays on screen, so a color that depends on page state never updates unless a binding is written for it. A changed background parameter should show up after initialization too. Where BackgroundBinding is set, the binding must stay in charge as it is today, and a parent that merely re-renders with the same values must not disturb the current background.

Both background parameters are write-only and both setters go through InitBackgroundField. That method returns straight away when IsFirstInit is false and otherwise stores the brush in BackgroundField. So the parameters work only during an element's first initialization. The comment inside the method says this openly: after first initialization, only WriteBackground changes the field.

With concrete values, a parent renders the element with BackgroundColor "Red", and the setter stores the brush for that text. Later the parent's state changes and it renders with "Blue". The setter still parses the new text, but InitBackgroundField sees that IsFirstInit is false and returns, so Background keeps the red brush. Nothing signals that the value was discarded, which makes this hard to understand from the markup side.

The guard is not pointless, though. Blazor can assign every supplied parameter again whenever the parent renders, changed or not. If I simply deleted the check, each parent render would put the parameter's brush back over whatever the binding last wrote. A fallback value would then beat the live value from the source, which is the reverse of what a fallback is for. The fix therefore has to tell a real change from a repeated assignment, and has to know whether a binding owns the background.

For ownership I use the BackgroundBinding text: if it is not null or empty, parameters after first initialization are ignored, just as now. Comparing BackgroundBindingResolved with Binding<Brush?>.None looks tempting, but I would be relying on how None is produced and on how equality works for that type. The string the caller wrote is the plainer evidence, and it also covers a binding that is written but fails to resolve, where today's behavior stays in place.

For change detection I don't want to compare only the brushes. SolidColorBrush.FromString may well return a new object on every call, and whether two such brushes compare equal is a matter for the Brush type. So each request carries the value the caller actually supplied alongside the resulting brush: the text for BackgroundColor, the brush itself for BackgroundFallbackValue. Two requests are the same when those supplied values are equal. Text compares by content, so "Red" followed by "Red" is no change whatever FromString returns.

The next question is what happens when both parameters are present. During first initialization each setter overwrites the field, so the one assigned last wins. If I applied every changed parameter directly from its setter later on, a change to the one assigned first would take over, and the element would differ from a fresh one created with the same markup. That would be a strange dependence on history.

To avoid it, setters that run after first initialization only record a pending request, and a later one replaces an earlier one. OnParametersSet, which Blazor calls once the parameters of a pass are assigned, then looks at whichever request survived. Suppose BackgroundColor goes from "Red" to "Blue" while an unchanged BackgroundFallbackValue is assigned after it. The surviving request is the fallback, it equals the one already in effect, and nothing moves. A new element with those values would show the fallback as well.

Going back to the simple case, "Red" is recorded as the supplied background during first initialization. When "Blue" arrives, it becomes pending, OnParametersSet finds no binding and a different supplied value, stores it as the supplied one and passes the brush to WriteBackground. If the parent renders once more with "Blue", the request matches and is dropped. A background that other code has set through WriteBackground in the meantime therefore survives a parent render that changes nothing.

I send the accepted value through WriteBackground instead of assigning BackgroundField directly. It already skips a value equal to the current one and queues a re-render otherwise, so parameters and binding share one path after initialization. The component will probably render after its parameters are set anyway, which could make the queued render redundant, but I prefer that to depending on the base class's render decision. A one-way binding is not a concern here, because this path is never taken when a binding is declared.

Null needs care, since BackgroundFallbackValue accepts it. A null brush is a legitimate request and must not be confused with no request at all. Keeping the request as a small object solves that: a missing request is a null reference, while a request for a null brush is an object whose value is null. An element that never received a background parameter and later gets null therefore has it applied, and the default transparent brush is replaced.

First initialization keeps its present behavior. While IsFirstInit is true, the setter still writes the field immediately, so the brush is in place before the binding is parsed; the only addition is that the request is remembered for later comparison. That matters because the first OnParametersSet call may come after initialization has finished, and by then there is nothing pending, so it does nothing. The color text is also still parsed in the setter, so a text that FromString rejects fails at the same point as before.

Overriding OnParametersSet assumes that FrameworkElement is a regular Blazor component, which the protected lifecycle and InvokeAsync usage strongly suggest; I call the base implementation first so whatever it does is kept. A subclass that overrides the method without calling base would lose the later updates, so it is worth checking whether any exists. The comment at the top of the file and the one in InitBackgroundField both describe the old rule and have to be corrected.

A test should render the element with "Red", re-render with "Blue" and expect the blue brush. Next to that it should cover an unchanged parameter after a manual WriteBackground, which must leave the written value alone; a declared binding with a changing BackgroundColor, where the bound value must win; both parameters together, where the one assigned last decides before and after initialization; and a fallback that changes to null. The binding case is the one that would catch someone later simplifying the condition away.

@@ -1,7 +1,8 @@
 /*
  * Renders an empty div whose inline style can carry a background color. That color comes either
  * from a one-way binding resolved during first initialization or from the BackgroundColor and
- * BackgroundFallbackValue parameters, which are honored only during first initialization. The
+ * BackgroundFallbackValue parameters. Without a binding, a later change of those parameters is
+ * applied as well; with a binding they are honored only during first initialization. The
  * binding reads and writes the background through ReadBackground and WriteBackground, and a write
  * that changes the value queues a re-render.
  */
@@ -36,6 +37,16 @@
 
             base.SetIsFirstInitCompleted();
         }
+
+        /// <summary>
+        /// All parameters of a pass have been assigned here, so the pending background is the one
+        /// that was assigned last, the same one that would win during first initialization.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ApplyPendingBackground();
+        }
         
         /// <summary>
         /// Left empty, so a virtual call to SetIsFirstInitCompleted made elsewhere has no effect;
@@ -46,23 +57,51 @@
             // Intentionally do not invoke the base implementation
         }
         
-        private void InitBackgroundField(Brush? value)
+        private void SupplyBackground(BackgroundRequest request)
         {
-            // Both background parameter setters route here, so they are ignored once first
-            // initialization is over; after that only WriteBackground changes the field.
+            // Both background parameter setters route here. Once first initialization is over the
+            // request only waits for OnParametersSet, and WriteBackground changes the field.
             if (IsFirstInit == false)
+            {
+                PendingBackground = request;
+                return;
+            }
+            SuppliedBackground = request;
+            BackgroundField = request.Value;
+        }
+
+        private void ApplyPendingBackground()
+        {
+            BackgroundRequest? request = PendingBackground;
+            PendingBackground = null;
+
+            // A binding owns the background after first initialization.
+            if (request == null || HasBackgroundBinding)
             {
                 return;
             }
-            BackgroundField = value;
+            // Blazor assigns unchanged parameters again when the parent renders; those must not
+            // replace a background written in the meantime.
+            if (request.IsSameAs(SuppliedBackground))
+            {
+                return;
+            }
+            SuppliedBackground = request;
+            WriteBackground(request.Value);
         }
 
         public Brush? Background => BackgroundField;
 
         private Brush? BackgroundField = Brushes.Transparent;
+        // The parameter value in effect, and the one assigned in the current pass, if any.
+        private BackgroundRequest? SuppliedBackground;
+        private BackgroundRequest? PendingBackground;
+
         [Parameter] public string BackgroundBinding { get; set; } = string.Empty;
         
         public Binding<Brush?> BackgroundBindingResolved { get; set; } = Binding<Brush?>.None;
+
+        private bool HasBackgroundBinding => string.IsNullOrEmpty(BackgroundBinding) == false;
         
         public Brush? ReadBackground()
         {
@@ -71,6 +110,7 @@
 
         public void WriteBackground(Brush? value)
         {
+            // Both the binding and a changed background parameter arrive here.
             // Writing a value equal to the current one does not schedule a re-render.
             if (BackgroundField != value)
             {
@@ -120,7 +160,28 @@
         }
 
         [CascadingParameter] public override IFrameworkElementParent? Parent { get; set; }
-        [Parameter] public string BackgroundColor { set => InitBackgroundField(SolidColorBrush.FromString(value)); }
-        [Parameter] public Brush? BackgroundFallbackValue { set => InitBackgroundField(value); }
+        [Parameter] public string BackgroundColor { set => SupplyBackground(new BackgroundRequest(value, SolidColorBrush.FromString(value))); }
+        [Parameter] public Brush? BackgroundFallbackValue { set => SupplyBackground(new BackgroundRequest(value, value)); }
+
+        /// <summary>
+        /// A background asked for by a parameter. Source is the value as the caller supplied it;
+        /// requests are compared by it, because parsing equal texts may give different brushes.
+        /// </summary>
+        private sealed class BackgroundRequest
+        {
+            public BackgroundRequest(object? source, Brush? value)
+            {
+                Source = source;
+                Value = value;
+            }
+
+            public object? Source { get; }
+            public Brush? Value { get; }
+
+            public bool IsSameAs(BackgroundRequest? other)
+            {
+                return other != null && object.Equals(Source, other.Source);
+            }
+        }
     }
 }
